When two product infotexts are compared, the only answer today is a yes or no. A caller that has a stored infotext and an edited one cannot tell whether the product key, the description, the notes, the warnings or the files changed, although the comparison works out most of that internally. We want the model to report which of these parts differ between two infotexts, with several parts possible at once. Comparing against no infotext at all should report every part as different. Equality itself must give exactly the results it gives today.

The present `Equals` already does most of the work that is asked for. It computes `hinweiseChecked`, `warnungenChecked` and `filesChecked` separately and then folds them, together with the four key fields and `Beschreibung`, into one boolean. The detail exists for a moment inside the method and is thrown away at the return. A caller that wants to know what changed has to repeat these comparisons outside the model.

Repeating them outside is easy to get wrong, because the list rules are not obvious. Two null lists count as equal, a null list never equals an empty one, and the order of the items matters. A caller that compares counts, or treats null as empty, reaches a different verdict from `Equals`. The knowledge of what makes an infotext differ belongs in this class, so I want the answer to come from here.

The answer has to carry several parts at once, since an editor can change the description and a warning in the same go. A `[Flags]` enum fits that well: `TarifProduktInfotextTeile` has `Schluessel`, `Beschreibung`, `Hinweise`, `Warnungen` and `Files` with the values 1, 2, 4, 8 and 16, plus `Keine` for no difference and `Alle` for all five together. A list of property names would also work, but it makes callers compare strings and gives them nothing to combine. Five separate boolean methods would scatter one question over five calls.

I treat `ProduktGruppeKode`, `ProduktArtKodeAb`, `ProduktKode` and `MandantId` as one part. The existing comment already calls them key fields, and a difference in any of them means the two infotexts belong to different keys. Splitting them into four flags gives finer detail than the question needs. A caller that does care can compare those four integers directly, as they have no special rules.

The important decision is that `Equals` asks the new `GetUnterschiede` instead of keeping its own comparison. If both existed side by side, a later field could be handled in one and forgotten in the other, and then two infotexts could be unequal with no reported difference. With `Equals` defined as "the result is `Keine`", that contradiction cannot arise. The three near-identical list expressions also collapse into one private generic helper, `SindGleich`, which keeps the same null rule and the same `SequenceEqual` call.

Take two infotexts with the same key, where the first has the description "Basis" and no warnings, and the second has "Basis neu" and one warning; the notes and files are empty lists on both sides. Today `hinweiseChecked` and `filesChecked` are true, `warnungenChecked` is false, and `Equals` returns false with no further information. With the new method the result is `Beschreibung | Warnungen`, numerically 10, and `Equals` still returns false because 10 is not `Keine`.

A second case checks the null rule. Suppose everything matches except that `Hinweise` is null on one side and an empty list on the other. Today the first condition fails because one list is null, the fallback asks whether both are null, and `hinweiseChecked` ends up false. `SindGleich` walks the same path and returns false, so the result is exactly `Hinweise`. That may look strict to someone who sees no notes on either side, but reporting `Keine` here would mean changing equality, which is not wanted.

For a missing counterpart there are two sensible choices: throw, or report everything as different. I choose `Alle`. An infotext with nothing to compare against is new in every part, and a caller checking what to process then needs no special branch. It also lets `Equals` pass its argument straight through: null gives `Alle`, which is not `Keine`, so the result is false just as the present `other != null` condition makes it. I test with `other is null`, which does not involve the class's own equality operators.

The hash code needs no change in what it feeds, because the compared fields stay the same. Its comment does need care: it points the reader at `Equals` as the place where the compared fields stand, and that list now lives in `GetUnterschiede`. I adjust the wording so that whoever adds a field later finds the right method. The new method only reads, and it adds no property to the model, so whatever probably maps or serialises these properties elsewhere sees the same set as before.

Tests should pin down each part on its own: change one thing and expect exactly that flag, including one case for each of the four key fields. Beyond that I want a combined case, the null list against the empty list, two null lists giving no difference, the same notes in a different order giving `Hinweise`, and null giving `Alle`. Each of these should also assert that `Equals` is true precisely when the result is `Keine`, since that link is what keeps the two answers from drifting apart.

@@ -7,6 +7,22 @@
 namespace Atrium.Modules.TarifInfotexte
 {
     /// <summary>
+    /// Teile, in denen sich zwei Produkt Infotexte unterscheiden können
+    /// </summary>
+    [Flags]
+    public enum TarifProduktInfotextTeile
+    {
+		Keine = 0,
+		// Product group, product type, product and client together form the key.
+		Schluessel = 1,
+		Beschreibung = 2,
+		Hinweise = 4,
+		Warnungen = 8,
+		Files = 16,
+		Alle = Schluessel | Beschreibung | Hinweise | Warnungen | Files
+    }
+
+    /// <summary>
     /// Modell für den Produkt Infotext
     /// </summary>
     public sealed class TarifProduktInfotext : IEquatable<TarifProduktInfotext>, ICloner<TarifProduktInfotext>
@@ -27,23 +43,10 @@
 		/// </summary>
 		public bool Equals(TarifProduktInfotext other)
 		{
-			// Two null lists count as equal, and a null list never equals a non-null one, even an
-			// empty one. Non-null lists must hold equal items in the same order.
-			bool hinweiseChecked = Hinweise != null && other?.Hinweise != null ? Hinweise.SequenceEqual(other.Hinweise) : Hinweise == null && other?.Hinweise == null;
-			bool warnungenChecked = Warnungen != null && other?.Warnungen != null ? Warnungen.SequenceEqual(other.Warnungen) : Warnungen == null && other?.Warnungen == null;
-			bool filesChecked = Files != null && other?.Files != null ? Files.SequenceEqual(other.Files) : Files == null && other?.Files == null;
-
 			// Key fields, the description and the three lists all have to match. Two infotexts
-			// with the same product key but different notes are therefore not equal.
-			return other != null &&
-				   ProduktGruppeKode == other.ProduktGruppeKode &&
-				   ProduktArtKodeAb == other.ProduktArtKodeAb &&
-				   ProduktKode == other.ProduktKode &&
-				   MandantId == other.MandantId &&
-				   Beschreibung == other.Beschreibung &&
-				   hinweiseChecked &&
-				   warnungenChecked &&
-				   filesChecked;
+			// with the same product key but different notes are therefore not equal. Null differs
+			// in every part and is never equal.
+			return GetUnterschiede(other) == TarifProduktInfotextTeile.Keine;
 		}
 
 		/// <summary>
@@ -51,8 +54,8 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// Feeds the same fields that Equals compares, in a fixed order, so that equal
-			// instances give equal hash codes.
+			// Feeds the same fields that GetUnterschiede compares on behalf of Equals, in a fixed
+			// order, so that equal instances give equal hash codes.
 			var hc = new HashCode();
 
 			hc.Add(ProduktGruppeKode);
@@ -97,6 +100,37 @@
 		public static bool operator !=(TarifProduktInfotext left, TarifProduktInfotext right)
 		{
 			return !(left == right);
+		}
+		#endregion
+
+		#region Unterschiede
+
+		/// <summary>
+		/// Gibt die Teile an, in denen sich dieser Infotext von einem anderen unterscheidet.
+		/// Ist der andere Infotext null, gelten alle Teile als unterschiedlich.
+		/// </summary>
+		public TarifProduktInfotextTeile GetUnterschiede(TarifProduktInfotext other)
+		{
+			if (other is null)
+				return TarifProduktInfotextTeile.Alle;
+
+			bool schluesselGleich = ProduktGruppeKode == other.ProduktGruppeKode &&
+				   ProduktArtKodeAb == other.ProduktArtKodeAb &&
+				   ProduktKode == other.ProduktKode &&
+				   MandantId == other.MandantId;
+
+			TarifProduktInfotextTeile result = TarifProduktInfotextTeile.Keine;
+			if (!schluesselGleich)
+				result |= TarifProduktInfotextTeile.Schluessel;
+			if (Beschreibung != other.Beschreibung)
+				result |= TarifProduktInfotextTeile.Beschreibung;
+			if (!SindGleich(Hinweise, other.Hinweise))
+				result |= TarifProduktInfotextTeile.Hinweise;
+			if (!SindGleich(Warnungen, other.Warnungen))
+				result |= TarifProduktInfotextTeile.Warnungen;
+			if (!SindGleich(Files, other.Files))
+				result |= TarifProduktInfotextTeile.Files;
+			return result;
 		}
 		#endregion
 
@@ -164,5 +198,12 @@
 		/// </summary>
 		public List<DokumentFile> Files { get; set; } = new List<DokumentFile>();
 
+		private static bool SindGleich<T>(List<T> left, List<T> right)
+		{
+			// Two null lists count as equal, and a null list never equals a non-null one, even an
+			// empty one. Non-null lists must hold equal items in the same order.
+			return left != null && right != null ? left.SequenceEqual(right) : left == null && right == null;
+		}
+
 	}
 }
